The cash register settings hold a maximum quantity, but nothing there says whether a given quantity respects it, or what an unset limit means. Callers should be able to ask the settings directly, with returns held to the same limit, so every sale screen decides alike.

MaxQuantity is a bare decimal: the getter returns whatever GetAsOrDefault yields and the setter stores what it is given. Every caller that wants to enforce the limit has to write its own comparison, and two questions are left open for it. One is what zero means, since a limit that was never set probably reads as zero through GetAsOrDefault. The other is what to do with a negative quantity, which a return would probably carry.

The obvious comparison gets both wrong. With MaxQuantity at 0 and a quantity of 3, "quantity <= MaxQuantity" is false, so a register without a limit would refuse everything. With MaxQuantity at 100 and a quantity of -150, the same test is true, so an oversized return passes. I want one answer that lives next to the setting: IsQuantityAllowed gives true for the first case and false for the second, because it treats zero or less as no limit and compares the absolute value otherwise.

I make this a method and not another property, because the properties here stand for stored values and this one stores nothing. It reads through the MaxQuantity property instead of calling GetAsOrDefault again: the getter passes no key, so the key is probably taken from the calling member's name, and a direct call from the new method would look up the wrong entry. Making MaxQuantity itself return a huge number when unset is the other option, but that changes what present readers get. Math.Abs needs the System namespace, hence the extra using.

The MaxQuantity getter and setter stay as they are, and CashRegisterDevice, which holds these settings and copies them through the copy constructor, needs no change. Callers still have to adopt the method before it enforces anything. A test should pin a limit of 100 against 100, 100.5, -100 and -150, giving true, false, true and false, and should also check that a zero limit, a negative limit and a fresh settings object allow any quantity. The fresh object matters most, since it confirms my assumption about the unset value.

@@ -3,7 +3,9 @@
  * through GetAsOrDefault with its own type and writes through Set, so the values live in the
  * storage of the DeviceSettings base. The constructors start empty, take an existing string
  * dictionary, or copy another settings object, all through the base.
+ * IsQuantityAllowed stores nothing; it only interprets MaxQuantity.
  */
+using System;
 using System.Collections.Generic;
 using CyroRex.mPOS.Core.Extensions;
 using CyroRex.mPOS.Core.Interfaces;
@@ -28,11 +30,27 @@
         /// <summary>
         /// This is the only decimal setting; the others are bool or string. A new setting should
         /// follow the same get/set pattern with its matching type argument.
+        /// Zero or less counts as no limit, see <see cref="IsQuantityAllowed"/>.
         /// </summary>
         public decimal MaxQuantity
         {
             get => this.GetAsOrDefault<decimal>();
             set => this.Set(value);
+        }
+
+        /// <summary>
+        /// Tells whether a quantity stays within MaxQuantity. The sign is ignored, so a negative
+        /// quantity is held to the same limit as a positive one.
+        /// </summary>
+        public bool IsQuantityAllowed(decimal quantity)
+        {
+            var maxQuantity = this.MaxQuantity;
+            if (maxQuantity <= 0)
+            {
+                return true;
+            }
+
+            return Math.Abs(quantity) <= maxQuantity;
         }
 
         public bool OpenedPrices
